The plugin base class keeps almost no record of serial connections. It stores the host's port list and takes its first entry as the default port, but only when a port connects. A disconnect changes nothing, so the default can keep naming a port that is gone. An empty host report throws. Subclasses cannot ask which ports are open or at what baud rate. The multi-port flag has no effect on this.

The base class should track which ports are open and their baud rates. It should keep the default port valid after disconnects and honour the single-port versus multi-port setting. Subclasses should be able to query that state and react to per-port connect, disconnect and default-port changes without overriding the whole state handler.

Today `serialPortStateChange` does one thing. When `isConnect` is true and `mHostForm` is set, it stores `mHostForm.getAvailableSerialPortNames()` into `mAvailabledPortNames` and copies element zero into `mAvailabledPortName`. The `serialportName` and `serialportBaudRate` arguments are never looked at. A disconnect leaves both fields as they were, and the comment says so. The class has no memory of which port connected or at what speed. Every plugin that needs that has to override the method and keep its own bookkeeping, which is a job the shared base class should do.

Three concrete weaknesses follow. First, with a report of `{"COM4"}`, a connect of COM4 at 9600 sets the default to COM4. A later disconnect of COM4 leaves the default at COM4, so any code that sends to the default port aims at nothing. Second, if the host reports an empty array, indexing `[0]` throws `IndexOutOfRangeException` inside a state-change callback. Third, `mIsMultiSerialPort` and `getIsMultiSerialPort()` exist but nothing in the base class acts on them. A single-port plugin that sees connects on two ports without a disconnect in between ends up with no consistent idea of its one connection.

I want the base class to keep a record of the open ports. I will use a dictionary from port name to baud rate with `StringComparer.OrdinalIgnoreCase`, because port names on the platform are case-insensitive. Next to it I keep a list holding the order in which ports connected, since dictionary enumeration order is not something to rely on. I need that order to pick a fallback default. Both are private, and one lock object guards them and `mAvailabledPortName`. Serial events and `parseData` calls probably arrive on threads other than the UI thread, and the queries I add would otherwise read half-updated state.

On a connect I keep the present default rule: if the host returns a non-empty array, its first entry becomes `mAvailabledPortName`, exactly as now. I keep assigning the report to `mAvailabledPortNames` whenever the host answers, even with an empty array, as the current line does. What changes is the empty or hostless case. Then the port that just connected becomes the default, but only if no default is set yet. Before, an empty report threw, and a connect without a host left the default null. Both cases now get a usable value. The connected port is also recorded with its baud rate; a repeated connect of the same port only updates the rate and does not duplicate it in the order list.

For single-port plugins I consult `getIsMultiSerialPort()`, the virtual method rather than the field, so subclasses that override it are honoured. When it returns false and a port connects, every other recorded port is dropped first. Such a plugin holds one connection at a time, and a connect on another port means the earlier one is no longer its connection. I collect those names before removing them so I never change the list while enumerating it.

On a disconnect I remove the port from the record. The important part lives in a small private helper used by both paths. If the removed name equals `mAvailabledPortName`, the default falls back to the earliest port still connected, or to null if none remains. The check runs even when the port was never recorded. The default may have come from the host's report rather than from a connect event, and it still must not outlive a reported disconnect. `mAvailabledPortNames` itself I leave alone on disconnect. It is the host's report of what exists, not of what is open, and the updated doc comment says that.

I also considered simply switching the default to the port named in each connect event. That would change which port existing plugins treat as default whenever the host's first entry differs from the connected port, and nothing asks for that. Keeping "first reported name" as the primary rule and only repairing the empty, hostless and disconnect cases is the narrow choice.

To let subclasses react without overriding the whole handler, I add three empty virtual hooks: one per connected port, one per disconnected port, and one for a change of default with old and new values. They fire after the lock is released, so a hook that calls back into the queries or sends a broadcast cannot deadlock or see a half-updated record. Dropped ports fire first, then the connect, then the default change. The default change fires only when old and new differ under the same case-insensitive comparison. Setting the default from null on the first connect counts as a change.

For reading the state I add public `isSerialPortConnected`, `getConnectedSerialPortNames` (a copy in connect order) and `getConnectedBaudRate`. I also add a protected `isFromDefaultPort` helper next to the parse hooks. The abstract `parseData` overloads receive a `portName`, and a plugin that only cares about its default port can filter with it. Null or empty names return false or null instead of letting the dictionary throw. The names follow the file's lower camel case style for this kind of accessor, like `getIsMultiSerialPort`.

`hostFormClosing` is a virtual with an empty body today. I give it a default that clears the connection record, since after the host closes no port is open for the plugin. I leave `mAvailabledPortName` untouched there to avoid surprising an override that calls base and then reads it. One subclass overrides `hostFormClosing` and probably does not call base; for it nothing changes. The MelveRex plugin overrides `serialPortStateChange`. Whether it calls base still has to be checked, because if it does not, the new bookkeeping never runs for that plugin, which is no worse than today.

Worked example with the new lines. The host reports `{"COM3","COM5"}` and COM5 connects at 115200 in a multi-port plugin. `mAvailabledPortNames` is that array and the default is COM3, the same as before. COM5 is recorded at 115200, and hooks fire for COM5 connected and default null to COM3. Disconnecting COM5 removes it, and the default stays COM3 because it is not the removed port. Second example: the report is `{"COM4"}`, COM4 connects at 9600, then disconnects. Before, the default stays COM4. Now it becomes null and the default-change hook reports COM4 to null. With an empty report, a connect of COM4 used to throw; now the array is empty and the default becomes COM4.

Nothing a caller uses today changes its signature. `ChildNodes`, `getForm`, the overridden hooks and the `is APlugin` check are untouched. The new fields are private apart from the two existing protected ones, and their initializers run before the base constructor body, so `getForm` running early is unaffected.

A test should pin down several things: the default repair on disconnect of the default port; fallback to the earliest remaining connection in a multi-port plugin; replacement of the previous port in a single-port plugin, with a disconnect hook for it; no exception and a connected-port default on an empty report; case-insensitive matching such as "com4" against "COM4"; and that `getConnectedSerialPortNames` returns a copy the caller cannot use to change the record.

@@ -35,11 +35,28 @@
 
         /// <summary>
         /// Port names the host reported on the latest connect; the first of them is kept in
-        /// mAvailabledPortName.
+        /// mAvailabledPortName. A disconnect keeps this list, since it is the host's report of
+        /// existing ports rather than of open ones.
         /// </summary>
         protected string[] mAvailabledPortNames;
 
+        /// <summary>
+        /// Default port of the plugin. It never keeps naming a port whose disconnect was reported;
+        /// it then falls back to the earliest port still connected, or null if none is left.
+        /// </summary>
         protected string mAvailabledPortName;
+
+        /// <summary>
+        /// Baud rate of every port currently connected, keyed by port name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> mConnectedBaudRates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the connected ports in the order they connected.
+        /// </summary>
+        private readonly List<string> mConnectedPortOrder = new List<string>();
+
+        private readonly object mPortStateLock = new object();
 
 
         public APlugin()
@@ -89,11 +106,51 @@
 
         /// <summary>
         /// Returns the flag as stored; nothing in this class sets it, so it stays false unless a
-        /// subclass assigns it.
+        /// subclass assigns it. serialPortStateChange consults it: a plugin that is not multi-port
+        /// keeps one connection at a time.
         /// </summary>
         public virtual bool getIsMultiSerialPort()
         {
             return mIsMultiSerialPort;
+        }
+
+        public bool isSerialPortConnected(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            lock (mPortStateLock)
+            {
+                return mConnectedBaudRates.ContainsKey(portName);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the connected port names in the order they connected.
+        /// </summary>
+        public string[] getConnectedSerialPortNames()
+        {
+            lock (mPortStateLock)
+            {
+                return mConnectedPortOrder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Baud rate reported when the port connected, or null if the port is not connected.
+        /// </summary>
+        public string getConnectedBaudRate(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return null;
+            }
+            lock (mPortStateLock)
+            {
+                string baudRate;
+                return mConnectedBaudRates.TryGetValue(portName, out baudRate) ? baudRate : null;
+            }
         }
 
         public List<CustomMenuItem> _ChildMenuNodes = new List<CustomMenuItem>();
@@ -136,26 +193,112 @@
 
         public virtual void serialPortStateChange(bool isConnect, string serialportName, string serialportBaudRate)
         {
-            // Only a connect with a host present refreshes the port list; a disconnect keeps the
-            // previous names.
-            if(isConnect && mHostForm != null)
-            {
-                mAvailabledPortNames = mHostForm.getAvailableSerialPortNames();
-                // The first reported name becomes the plugin's default port.
-                mAvailabledPortName = mAvailabledPortNames[0];
-            }
+            List<string> droppedPorts = new List<string>();
+            string oldDefault;
+            string newDefault;
+            lock (mPortStateLock)
+            {
+                oldDefault = mAvailabledPortName;
+                if (isConnect)
+                {
+                    if (!getIsMultiSerialPort())
+                    {
+                        // A single-port plugin holds one connection at a time; a connect on another
+                        // port replaces whatever was recorded before.
+                        foreach (string name in mConnectedPortOrder)
+                        {
+                            if (!string.Equals(name, serialportName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                droppedPorts.Add(name);
+                            }
+                        }
+                        foreach (string name in droppedPorts)
+                        {
+                            removeConnectedPort(name);
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(serialportName))
+                    {
+                        if (!mConnectedBaudRates.ContainsKey(serialportName))
+                        {
+                            mConnectedPortOrder.Add(serialportName);
+                        }
+                        mConnectedBaudRates[serialportName] = serialportBaudRate;
+                    }
+                    // Only a connect with a host present refreshes the port list.
+                    string[] reported = mHostForm != null ? mHostForm.getAvailableSerialPortNames() : null;
+                    if (reported != null)
+                    {
+                        mAvailabledPortNames = reported;
+                    }
+                    if (reported != null && reported.Length > 0)
+                    {
+                        // The first reported name becomes the plugin's default port.
+                        mAvailabledPortName = reported[0];
+                    }
+                    else if (string.IsNullOrEmpty(mAvailabledPortName))
+                    {
+                        // Without a usable report the port that just connected becomes the default.
+                        mAvailabledPortName = serialportName;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(serialportName) && removeConnectedPort(serialportName))
+                {
+                    droppedPorts.Add(serialportName);
+                }
+                newDefault = mAvailabledPortName;
+            }
+
+            // Hooks run outside the lock so they may query the state or broadcast freely.
+            foreach (string name in droppedPorts)
+            {
+                OnSerialPortDisconnected(name);
+            }
+            if (isConnect && !string.IsNullOrEmpty(serialportName))
+            {
+                OnSerialPortConnected(serialportName, serialportBaudRate);
+            }
+            if (!string.Equals(oldDefault, newDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                OnDefaultPortChanged(oldDefault, newDefault);
+            }
+        }
+
+        /// <summary>
+        /// Removes a port from the connection record; must be called with mPortStateLock held.
+        /// Returns whether the port was recorded as connected.
+        /// </summary>
+        private bool removeConnectedPort(string portName)
+        {
+            bool removed = mConnectedBaudRates.Remove(portName);
+            if (removed)
+            {
+                mConnectedPortOrder.RemoveAll(name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (string.Equals(mAvailabledPortName, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The default must not name a port that is gone; the earliest connection still
+                // open takes over, or nothing if none is left.
+                mAvailabledPortName = mConnectedPortOrder.Count > 0 ? mConnectedPortOrder[0] : null;
+            }
+            return removed;
         }
 
         public virtual void hostFormClosing()
         {
+            // With the host gone no port stays open for this plugin.
+            lock (mPortStateLock)
+            {
+                mConnectedBaudRates.Clear();
+                mConnectedPortOrder.Clear();
+            }
+        }
+
+        public void changeLanguage(CultureInfo clutureInfo)
+        {
             
         }
 
-        public void changeLanguage(CultureInfo clutureInfo)
-        {
-            
-        }
-
         public virtual void tabUnSelected(int to)
         {
 
@@ -184,6 +327,21 @@
         public virtual void parseHexData(string portName, byte[] data, int length)
         {
            
+        }
+
+        /// <summary>
+        /// Whether data handed to parseData or parseHexData came from the plugin's default port.
+        /// </summary>
+        protected bool isFromDefaultPort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            lock (mPortStateLock)
+            {
+                return string.Equals(portName, mAvailabledPortName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public virtual void initDataAboutHost()
@@ -231,6 +389,30 @@
         }
 
         /// <summary>
+        /// Called after serialPortStateChange recorded a connected port.
+        /// </summary>
+        protected virtual void OnSerialPortConnected(string portName, string baudRate)
+        {
+
+        }
+
+        /// <summary>
+        /// Called for a port that disconnected, or that a single-port plugin dropped for a newer one.
+        /// </summary>
+        protected virtual void OnSerialPortDisconnected(string portName)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when mAvailabledPortName changes; either value may be null.
+        /// </summary>
+        protected virtual void OnDefaultPortChanged(string oldPortName, string newPortName)
+        {
+
+        }
+
+        /// <summary>
         /// Subclasses that do not override this return null, so callers receive no suffix bytes.
         /// </summary>
         public virtual byte[] GetCompleteJsonSuffix()
